A workflow instance carries its default deadline days as an expression such as "@[49]@ + 3", meaning an attribute code plus some days. Today the class only hands that text back, so any code that needs the attribute or the days has to take the string apart itself and settle the notation on its own. We want to be able to ask the instance directly for the attribute code and the signed number of days. It should also say clearly when the expression is absent or not in that form. The stored text and its property must keep behaving as they do now.

DeadlineDaysExpression is an auto-implemented string property. Its comment says it holds the code of the attribute to which the default days apply, with "@[49]@ + 3" as the example. That comment is the only place where the notation is described, and nothing interprets it: the getter returns exactly what the setter received. Whoever needs to know that the attribute is 49 and the days are 3 probably does some string slicing elsewhere, and each such place can disagree on spaces, minus signs or malformed text.

The instance owns the expression and documents its format, so it is the natural place to read it. I want one operation that gives the two parts and a yes or no answer. I stop short of computing a deadline. The comment says that days are applied to an attribute, but it does not say whether that attribute holds a date or a number, and this class has no way to look the attribute up. Returning the code and the days leaves that step to the caller, who can fetch the attribute, and avoids guessing at a rule.

I considered two read-only properties, one for the code and one for the days. They would parse the text twice and would need nullable results to express failure. They could also show up as extra members wherever the object is serialized by its public properties, which I would have to check. A method called TryReadDeadlineDaysExpression with two out values has none of those effects, and it ties both parts to a single success flag. Filling in DeadlineDays from the setter is worse still, because it would silently change a value that callers set themselves.

For the format I use an anchored regular expression, kept in a static field so it is built once for the class. It takes the bracketed code, then optionally a plus or minus sign with a whole number, with optional spaces around those pieces. The digits are spelled as [0-9] because \d in .NET also matches digits from other scripts, which the number parsing would then reject. Anchoring both ends matters: without it, a longer formula that merely contains the notation would be reported as understood while its remainder was ignored.

Take "@[49]@ + 3". At present a reader of the property gets that ten-character string and nothing more. With the new method the result is true, the code is 49 and the days are 3. For "@[49]@ - 2" the result is true with 49 and -2, because the sign is joined to the digits before parsing. In both cases the property itself still returns the same text.

A bare "@[49]@" is a reasonable way to say no extra days, so I accept it and report 0. A null or empty expression gives false, as does something like "@[49]@ * 3" or "49 + 3". Digits that match the pattern but overflow must not throw, so both numbers go through TryParse, and a failure there also gives false. The code is a long, the type this class uses for Code, and the days are an int. I assign the out values only once everything has parsed, so a failed read always leaves both at 0 and never a half-filled pair. Parsing uses the invariant culture, so the sign does not depend on the server's regional settings.

Besides the method itself, the property comment should point readers to it, and the description at the top of the class should mention it, since that text presents the class as a holder of values. Two more namespaces are needed, for the culture and number styles and for the regular expression. Existing callers need no change, since no existing member alters its signature or its result.

Tests should pin down the documented example, the minus form, the bare code, and the same expression without spaces. On the failing side they should cover null, an empty string, an unsupported operator, trailing text after the number, and a day count beyond the int range, checking each time that both out values are 0. One more assertion should confirm that DeadlineDays and the expression text are untouched after a read.

@@ -4,10 +4,13 @@
  * property reads and writes a private backing field, except DeadlineDaysExpression, which is
  * auto-implemented. ParametersValues is the other exception: it is computed from Parameters on
  * every read. The constructor seeds Parameters with an empty list, so that computation works on a
- * fresh object.
+ * fresh object. TryReadDeadlineDaysExpression splits DeadlineDaysExpression into its attribute
+ * code and days; it only reads, and never touches DeadlineDays or the deadline dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Torvadex.Torvadex.VO.BPM;
 
 namespace MelveRo.Model.DTO.WorkflowDTO
@@ -15,6 +18,13 @@
     public class WorkflowInstanceDTO
     {
         #region Atributos
+
+        /// <summary>
+        /// Whole-text form of DeadlineDaysExpression: the attribute code, then optionally a sign
+        /// and a number of days.
+        /// </summary>
+        private static readonly Regex _deadlineDaysPattern =
+            new Regex(@"^\s*@\[([0-9]+)\]@\s*(?:([+-])\s*([0-9]+)\s*)?$");
 
         private long _code;
         private long _processCode;
@@ -123,7 +133,7 @@
 
         /// <summary>
         /// Expresión con el código del atributo a aplicar los dias por defecto,
-        /// ejemplo: "@[49]@ + 3"
+        /// ejemplo: "@[49]@ + 3". Sus partes se obtienen con TryReadDeadlineDaysExpression
         /// </summary>
         public string DeadlineDaysExpression { get; set; }
 
@@ -192,6 +202,41 @@
         }
         #endregion
 
+        #region Métodos
+
+        /// <summary>
+        /// Obtiene el código del atributo y los días (con signo) de DeadlineDaysExpression.
+        /// Sin días en la expresión, additionalDays es 0. Devuelve false, con ambos valores en 0,
+        /// si la expresión está vacía o no tiene el formato esperado
+        /// </summary>
+        public bool TryReadDeadlineDaysExpression(out long attributeCode, out int additionalDays)
+        {
+            attributeCode = 0;
+            additionalDays = 0;
+
+            if (string.IsNullOrEmpty(DeadlineDaysExpression))
+                return false;
+
+            Match match = _deadlineDaysPattern.Match(DeadlineDaysExpression);
+            if (!match.Success)
+                return false;
+
+            long code;
+            if (!long.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                return false;
+
+            int days = 0;
+            // The sign is joined to the digits, so "- 2" is parsed as "-2".
+            if (match.Groups[2].Success
+                && !int.TryParse(match.Groups[2].Value + match.Groups[3].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+                return false;
+
+            attributeCode = code;
+            additionalDays = days;
+            return true;
+        }
+        #endregion
+
         #region Constructores
 
         public WorkflowInstanceDTO()
